Matching remembered images to dated folders pairs too many files. The folder test checks month and day only as text fragments, so a picture from 1 January is taken for one stored under "2021\11\16". A search rooted at a drive root can also fail with an exception. The test should read month and day as the numbers after the year, with or without leading zeros, in nested or dashed folders or written straight after the year. It should still allow one day either way, even across a month or year boundary.

GetRegistryImages first keeps the scanned files whose names match an identification. For each identification with a date, it then runs every candidate through the CheckDate lambda. CheckDate takes the folder part of the path and turns slashes into backslashes. It looks for a backslash followed by the four-digit year. If the character after the year is a backslash it skips that one separator. Then it asks whether the rest of the folder path contains idDate.Month.ToString() and idDate.Day.ToString() as substrings. When that fails, it tries the next day and then the previous day, though either can only match if the year and month were found. On a final failure it stores the path and the last date tried, always the previous day, in utsorterade.

The weak point is the substring test. Month and day are written without leading zeros, and Contains on one or two digits matches almost any folder with numbers in it. Take "D:\Bilder\2021\11\16\a.jpg" and an identification dated 1 January 2021. The year is found, the text after it starts with a backslash, and "11\16" contains "1" for the month and "1" for the day. The file is kept, though it has nothing to do with that date. The same happens for any single-digit month or day that occurs inside some other number in the path. The result is exactly the false memory match the method is meant to avoid.

There is also a crash. When the year is not in the folder path, IndexOf returns -1 and the code calls Substring(-1 + 5), which is Substring(4), without acting on the failed check for the year. For "C:\a.jpg" the directory is "C:\", three characters long, so Substring(4) throws ArgumentOutOfRangeException. The scan starts from the directory handed to GetAllImages, so a search rooted at a drive, or at "/" under Mono, can throw. That takes down the whole match for a file that simply has no date folder.

I want the date test to read numbers, not fragments. After "\" plus the year, the text that follows names month and day in one of two shapes. In the first, digits follow the year directly, as in a folder "20210614". The next two digits are then the month and the two after them the day. In the second, something else follows, such as a backslash, a dash or a space. Then month and day are the first two runs of digits in the rest, whatever stands between them. That covers "\2021\06\14", "\2021\6\14", "\2021-06-14", "\2021 Sommar\06\14" and "\2021\6 Juni\14". The digit runs are parsed as integers and compared with date.Month and date.Day, so leading zeros no longer matter and "11" is never mistaken for "1".

I keep this in two small static methods next to GetRegistryImages. One finds each place where the year stands in the folder path and tests it. The other reads month and day from the text after the year and returns null when it cannot. The inline lambda already repeats itself: one branch skips six characters and the other five, with identical logic otherwise. Writing the new rules twice more inside it would make that worse. CheckDate stays as the lambda used by the query. It now only asks whether the folder names the date, the next day or the previous day, and keeps the bookkeeping for utsorterade.

The obvious alternative the current code suggests is to keep Contains and pad with leading zeros, testing both "6" and "06". That does not help. "1" still matches inside "11", and "02" matches inside "2021". Wrapping the numbers in backslashes would fix the nested form but lose the dashed and compact forms the present code accepts. Digit runs plus the compact shape keep every layout that really names the date and drop the accidental ones.

Trying every occurrence of the year, not just the first, is needed once the test is strict. For "D:\2021\Resa\2021\06\14" the first "\2021" is followed by "\Resa\2021\06\14". Its first two numbers are 2021 and 6, which do not give June 14. The old substring test passed anyway, because "6" and "14" appear somewhere in that tail. With exact numbers I move on to the next occurrence, whose tail gives 6 and 14. So the loop calls IndexOf again from just past each hit until none is left.

The day either side changes slightly, in a way I consider a fix. Before, the neighbouring days were only ever compared by day number, with the year and month of the original date, and the search still started from the first place the year stood. For a photo taken on 30 June 2021 and filed under "\2021\07\01", the month 6 is not found, so no neighbour could match at all. Now each of the three dates is checked in full, year and month included, so the 1 July folder matches through the next day. Likewise 31 December can match a folder for 1 January of the next year.

The value stored in utsorterade stays the previous day. The old code ended on idDate.AddDays(-1) whenever it returned false, because the shifts ran inside the not-matched branch whatever yearAndMonth was. I store idDate.AddDays(-1) explicitly so the recorded date is unchanged. AddDays(-1) on the earliest representable date would throw, but the old code already did AddDays(1) and then AddDays(-2), so that edge is no worse.

Two examples under both versions. "D:\Bilder\2021\06\14\a.jpg" with 14 June 2021 matches today, since "06\14" contains "6" and "14". It still matches, because the numbers read are 6 and 14. "D:\Bilder\2021\11\16\a.jpg" with 1 January 2021 matches today through the fragments. Under the new test the numbers are 11 and 16, so neither 1 January nor 2 January fits. 31 December 2020 fails because "\2020" does not occur. The file is sorted out, and utsorterade records 31 December 2020.

A compact folder keeps working. For "\20210614" the old code saw that the character after "\2021" was not a backslash and searched "0614" for "6" and "14". The new reading takes the four digits as 06 and 14 and compares them as numbers. If digits follow the year but fewer than four, as in "\202112", nothing is read and that occurrence does not match. Longer runs such as "\20210614_1230" or "\202106141230" still give month 06 and day 14 from their first four digits. Digit runs too long for an int fail TryParse and give no match instead of an exception.

There is a trade-off. A layout where something numeric stands between year and month, like "\2021\Vecka 24\06-14", used to pass by luck and now fails, because its first two numbers are 24 and 6. I accept that. The method's purpose is to avoid false matches, and a week folder in front of the date is not a shape the method can tell apart from a wrong date anyway. Only digits in folder names count. Path.GetDirectoryName cuts off the file name, so numbers in "IMG_0614.jpg" play no part, as before. An empty or null directory now gives false instead of an exception.

I need System.Text.RegularExpressions for Regex, Match and MatchCollection, so it joins the usings. The summary of GetRegistryImages names CheckDate as the test, so it has to say what "names the date" now means. The long comment that walks through the six-or-five-character skip goes with the code it describes. GetRegistryImagesWithName keeps its looser whole-path test and its comment. It is documented as the looser variant, and tightening it would drop file names like "20210614.jpg" that it accepts on purpose.

A test should pin down the cases above. It should cover the false pairing of 1 January with "\2021\11\16" and the true ones for nested, unpadded, dashed and compact folders. It should check the repeated-year path, the 30 June to "\07\01" shift and a file directly under a drive root, which must give false rather than throw. It should also confirm that a rejected file is stored with the day before its identification's date.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -209,8 +210,8 @@
         /// <summary>
         /// Returns files under directory that match the identifications WinInteractions gives for
         /// search: entry [0] is a file name and [1] an optional date text. A file is kept when its
-        /// name matches and its folder path names the date as CheckDate tests it; identifications
-        /// without a date add nothing.
+        /// name matches and its folder path names the date, the next day or the previous day as
+        /// FolderNamesDate reads it; identifications without a date add nothing.
         /// </summary>
         internal static List<string> GetRegistryImages(List<string> search, string directory, bool caseSensitive = false)
         {
@@ -259,52 +260,16 @@
                         continue;
 
 
-                    // Looks for a backslash plus the four-digit year in the folder path (slashes
-                    // turned to backslashes), skips one separator after it if present, and tests
-                    // the rest for month and day written without leading zeros, as substrings.
-                    // Example: "D:\Bilder\2021\6\14" and 14 June 2021: the text after "\2021"
-                    // starts with a backslash, so "6\14" is searched and holds both "6" and "14".
+                    // Tries the date, the next day and the previous day, each with its own year
+                    // and month, against the folder path. The previous day is the date last tried
+                    // and is stored for the sorted-out image.
                     Func<DateTime, string, bool> CheckDate = (idDate, apath) =>
                     {
-                        string dir = Path.GetDirectoryName(apath).Replace('/', '\\');
-                        bool match = dir.Contains("\\" + idDate.Year.ToString());
-                        if (dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 5).StartsWith("\\"))
-                        {
-                            match = match && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 6).Contains(idDate.Month.ToString());
-                            bool yearAndMonth = match;
-                            match = match && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 6).Contains(idDate.Day.ToString());
-                            if (!match)
-                            {
-                                // With the year and month found, the next and previous day are
-                                // tried too. idDate keeps the date last tried, which is stored for
-                                // the sorted-out image.
-                                idDate = idDate.AddDays(1);
-                                match = yearAndMonth && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 6).Contains(idDate.Day.ToString());
-                                if (!match)
-                                {
-                                    idDate = idDate.AddDays(-2);
-                                    match = yearAndMonth && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 6).Contains(idDate.Day.ToString());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            match = match && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 5).Contains(idDate.Month.ToString());
-                            bool yearAndMonth = match;
-                            match = match && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 5).Contains(idDate.Day.ToString());
-                            if (!match)
-                            {
-                                idDate = idDate.AddDays(1);
-                                match = yearAndMonth && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 5).Contains(idDate.Day.ToString());
-                                if (!match)
-                                {
-                                    idDate = idDate.AddDays(-2);
-                                    match = yearAndMonth && dir.Substring(dir.IndexOf("\\" + idDate.Year.ToString()) + 5).Contains(idDate.Day.ToString());
-                                }
-                            }
-                        }
+                        bool match = FolderNamesDate(apath, idDate) ||
+                                     FolderNamesDate(apath, idDate.AddDays(1)) ||
+                                     FolderNamesDate(apath, idDate.AddDays(-1));
                         if (!match)
-                            utsorterade.Add(new string[2] { apath, idDate.ToString() });
+                            utsorterade.Add(new string[2] { apath, idDate.AddDays(-1).ToString() });
                         return match;
                     };
                     // Seconds are cut from the parsed date; DateTime.Parse uses the current
@@ -329,6 +294,58 @@
             Debug.WriteLine("Långsamt: " + watch.ElapsedMilliseconds.ToString());
 
             return falskaMinnesmatcher;
+        }
+
+        /// <summary>
+        /// Tells whether the folder path of apath names date. The year must follow a backslash
+        /// (slashes count as backslashes), and month and day are then read from the rest of the
+        /// folder path as GetFolderMonthAndDay reads them. Each place where the year stands is
+        /// tried, so "D:\2021\Resa\2021\06\14" names 14 June 2021 through its second year. A path
+        /// without the year gives false.
+        /// </summary>
+        static bool FolderNamesDate(string apath, DateTime date)
+        {
+            string dir = Path.GetDirectoryName(apath);
+            if (String.IsNullOrEmpty(dir))
+                return false;
+            dir = dir.Replace('/', '\\');
+            string yearText = "\\" + date.Year.ToString();
+            int start = dir.IndexOf(yearText);
+            while (start >= 0)
+            {
+                int[] monthAndDay = GetFolderMonthAndDay(dir.Substring(start + yearText.Length));
+                if (monthAndDay != null && monthAndDay[0] == date.Month && monthAndDay[1] == date.Day)
+                    return true;
+                start = dir.IndexOf(yearText, start + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads month and day, with or without leading zeros, from the text after a year in a
+        /// folder path. When digits follow the year directly, the next two are the month and the
+        /// two after them the day ("0614" after "\2021"); otherwise they are the first two numbers
+        /// in the rest, whatever stands between them ("\06\14", "\6 Juni\14", "-06-14"). Returns
+        /// null when they are not found.
+        /// </summary>
+        static int[] GetFolderMonthAndDay(string rest)
+        {
+            if (rest.Length > 0 && Char.IsDigit(rest[0]))
+            {
+                Match compact = Regex.Match(rest, "^([0-9]{2})([0-9]{2})");
+                if (!compact.Success)
+                    return null;
+                return new int[] { int.Parse(compact.Groups[1].Value), int.Parse(compact.Groups[2].Value) };
+            }
+
+            MatchCollection numbers = Regex.Matches(rest, "[0-9]+");
+            if (numbers.Count < 2)
+                return null;
+            int month;
+            int day;
+            if (!int.TryParse(numbers[0].Value, out month) || !int.TryParse(numbers[1].Value, out day))
+                return null;
+            return new int[] { month, day };
         }
 
         /// <summary>
